When the two-pane layout helper is handed a pattern instance or a work-with object of a class it cannot use, or null, it fails with a bare NullReferenceException. Nothing says which argument was wrong, what was expected, what arrived or which layout was being processed. During form filling the failure also comes only after the inherited replacements have run on the form XML. Both the rules layout lookup and the form filling should reject such arguments with an ArgumentException carrying those facts, and form filling should do so before any replacement starts. Valid arguments must behave as they do now.

Both entry points of this helper accept general interfaces and then need concrete classes. GetObjectRulesLayout casts its instance with `as` and reads Settings from the result in the same expression. ReplaceFirstChildContent does two such casts, one for the instance and one for the work-with object, and only a comment records what happens when the second gives null: the getters throw on member access. An `as` cast turns a wrong class into null without a word, so a wrong argument and a missing one both end as the same NullReferenceException, and the information about what was actually passed is gone by then.

The order in ReplaceFirstChildContent makes this worse. The inherited step runs before either cast, so by the time a getter trips over null, the base replacements have already been made on xmlDocumentForm. Whoever looks at the failure sees a stack trace in a small getter such as GetNoItemSelectedCaption, far from the argument that caused it, with a partly processed document behind it. The casts depend on nothing the base step produces, so I can do them first and keep the base call exactly where it stands relative to the two-pane replacements.

In normal use the arguments are probably right: WorkWithObject picks this helper itself when its grid's EditMode is "Master Detail". But the signatures promise nothing of the kind, and a new kind of generated object routed here by mistake would get no useful hint. A direct cast instead of `as` would be shorter and would report a wrong class, yet it lets null straight through to the same late failure, and its message knows neither the layout nor the parameter. I therefore keep the `as` casts and test their results.

The three checks share one private method, UnexpectedTypeError, that builds the exception and leaves the throwing to the caller. Building rather than checking there matters in GetObjectRulesLayout: the layout's name is read only once the cast has failed. If I read it up front, a call with a null layout and an empty rules list, which returns null now, would begin to throw. I use ArgumentException for null as well as for a wrong class, since the message already says which of the two it was, and one exception type is easier to handle.

The text uses full type names on both sides. Short names would be misleading if an unrelated class also called WorkWithObject were passed, because the message would then claim to need a WorkWithObject and to have got one. The layout is identified by the Name of its web panel, which is more use to a person than the Key the lookup compares.

Take a layout named TwoPaneForm, a valid instance and null as replaceWebFormObject. At present the base step runs, then GetNoItemSelectedCaption reads a member of null and a NullReferenceException comes out. With the checks, the base step never starts and the message begins "Two-pane layout 'TwoPaneForm' needs an object of type", followed by the full name of WorkWithObject and ", but got null." The runtime appends the parameter name, replaceWebFormObject, in its own format. If a plain string could be passed as the instance to the lookup, the ending would be "but got System.String."

When both arguments are wrong, the instance is reported first; fixing it brings up the other. A null layout together with a bad instance still ends in a NullReferenceException, because the name cannot be read, and I leave that alone. A lookup that finds no matching entry still returns null, as that is an ordinary answer and not an error. Any caller that catches NullReferenceException specifically would notice the new type; I think that is unlikely, but it is worth a search.

Tests should pin down an ArgumentException with ParamName "instance" from the lookup for null and for a foreign instance class, and the same from form filling for each argument. The form filling cases should also compare the XML before and after the failure and find it unchanged. One case with valid arguments should confirm that the inherited step still runs ahead of the three two-pane replacements.

@@ -16,6 +16,7 @@
 using GarmeLin.SELDAZO.Common;
 using GarmeLin.SELDAZO.Common.SettingInterfaces;
 using GarmeLin.SELDAZO.Common.Helpers.ObjectLayout;
+using System;
 using System.Xml;
 using System.Xml.XPath;
 
@@ -50,7 +51,14 @@
         /// </summary>
         public override ISettingsObjectRulesLayoutElement GetObjectRulesLayout(LayoutObject layout, IK2BInstance instance)
         {
-            foreach (SettingsWorkWithTwoPaneRulesLayoutElement item in (instance as GarroTixInstance).Settings.Layout.WorkWithTwoPaneRulesLayouts)
+            GarroTixInstance esInstance = instance as GarroTixInstance;
+            if (esInstance == null)
+            {
+                // The layout name is read only here, so a valid instance never depends on it.
+                throw UnexpectedTypeError(nameof(instance), instance, typeof(GarroTixInstance), layout.Layout.Name);
+            }
+
+            foreach (SettingsWorkWithTwoPaneRulesLayoutElement item in esInstance.Settings.Layout.WorkWithTwoPaneRulesLayouts)
             {
                 if ((item.LayoutObject != null) && (layout.Layout.Key == item.LayoutObject.Key))
                 {
@@ -65,13 +73,22 @@
         {
             WebPanel layoutObject = layout.Layout;
 
+            // Both arguments are checked before the form XML is touched, so a wrong one does not
+            // leave the form half replaced.
+            GarroTixInstance esInstance = instance as GarroTixInstance;
+            if (esInstance == null)
+            {
+                throw UnexpectedTypeError(nameof(instance), instance, typeof(GarroTixInstance), layoutObject.Name);
+            }
+            WorkWithObject workWithObject = replaceWebFormObject as WorkWithObject;
+            if (workWithObject == null)
+            {
+                throw UnexpectedTypeError(nameof(replaceWebFormObject), replaceWebFormObject, typeof(WorkWithObject), layoutObject.Name);
+            }
+
             // The inherited step runs first. The two-pane controls are filled after it, and
             // whatever it replaces in the form XML is not touched here.
             base.ReplaceFirstChildContent(instance, replaceWebFormObject, xmlDocumentForm, layout);
-            GarroTixInstance esInstance = instance as GarroTixInstance;
-            // The cast gives null for other object types, and the getters below would then throw
-            // on member access.
-            WorkWithObject workWithObject = replaceWebFormObject as WorkWithObject; ;
 
             // Selectors match by the id attribute on exact element names; XPath is case-sensitive,
             // so gxTextBlock and TABLE must be spelled as in the form.
@@ -99,6 +116,19 @@
             return string.IsNullOrEmpty(actions) ? null : actions;
         }
 
+        /// <summary>
+        /// Builds the exception for an argument that is null or of a class this helper cannot use.
+        /// Full type names are given, since classes in other namespaces may share the short name.
+        /// </summary>
+        private static ArgumentException UnexpectedTypeError(string parameterName, object value, Type expectedType, string layoutName)
+        {
+            string actualType = value == null ? "null" : value.GetType().FullName;
+            string message = string.Format("Two-pane layout '{0}' needs an object of type {1}, but got {2}.",
+                layoutName, expectedType.FullName, actualType);
+
+            return new ArgumentException(message, parameterName);
+        }
+
         private string GetNoItemSelectedCaption(WorkWithObject workWithObject)
         {
             return workWithObject.NoItemSelectedCaption;
